Converting a mix to a radio station and mapping a mix response to a RadioError are each one long method that mixes several decisions, with the artwork rule written out twice and the error rules nested several levels deep. The two also disagree: a mix with no track list converts to a station with an empty list, yet the same mix in a successful response makes the error mapping throw. Restructure both so each rule stands alone and is stated once, and report NoTracks for a missing track list. Every other result must stay the same.

ToStation does three jobs in one body today. It chooses a station model by switching on mix.Type(), it fills in the fields specific to that model, and it then sets the offline flag and maps every product to a RadioTrack. The only link between the steps is a local called station that starts as null, so a reader has to follow it through the whole switch before knowing it is safe to use.

That safety rests on a comment. The summary says Type() returns only DynamicArtistOnly, Simple or PlayMe for a non-null mix, so one of the cases always assigns station. It holds now, but nothing in the switch says what happens if a further type ever gets that far. The local would still be null, and the failure would be a null reference at station.IsOffline, a line that has nothing to do with the cause.

Two rules are also buried in the object initialisers. The artwork rule, which turns Thumb200Uri into a string or null, is written out in full for both the dynamic and the simple station. The title rule for an unnamed dynamic mix is one long conditional squeezed between Id and Artwork200x200. Neither can be read without reading the station construction around it.

RadioError has the same problem in another shape. Its failure half nests an if chain, then an else holding a cast, then another else, then a switch, so the status codes sit four levels deep. The success half comes after all of that, as an else that belongs to a condition some thirty lines earlier. The rules themselves are simple and ordered, and the layout hides that.

The two methods also hold different views of what a mix without tracks is. ToStation reads mix.RadioTracks ?? new List<Product>(), so a missing list counts as an empty one. RadioError calls response.Result.RadioTracks.Any() directly. Take a successful response whose mix has Id "abc" and a null RadioTracks. ToStation gives a station with an empty track list for that mix, while RadioError throws an ArgumentNullException from Any. A method whose purpose is to classify outcomes should not throw on one it already has a name for.

The cure for that disagreement is the same as the cure for the length: state the rule once and let both methods use it. I put the fallback in a small private TracksOf, which keeps the existing expression. ToStation maps whatever it returns, and RadioError asks whether it has any elements. For the example above, RadioError then answers NoTracks, and the station still gets an empty list. For a mix with one track, the answer is None before and after.

For the station side, I keep ToStation as the public entry point and reduce it to the part that is common to every kind: create the station, set IsOffline, set RadioTracks, return. The switch moves into a private CreateStation in which each case returns its model directly. With no nullable local left, the compiler insists that every path either returns or throws, which is stronger than the comment was.

That means the switch needs a default, and I let it throw an InvalidOperationException that names the type. Returning null there is the obvious alternative, but it would only bring back the null reference a moment later. Falling back to a play-me station would be worse, since it would quietly present the wrong thing. By the documented contract of Type(), no mix reaches this branch today, so no caller sees a different exception; it is there for whoever adds a type and forgets its station.

The title and artwork rules become StationTitle and ArtworkUrl. For a dynamic mix with an empty Name, the title still comes from ArtistListToTitleConverter over the artist seeds; with the Name "Evening", it is still "Evening". A null Thumb200Uri still gives null artwork, and anything else still gives its string form. The play-me station sets only its Id, as now, and I leave it that way, because giving it artwork would be a change in behaviour that nobody needs for this.

The track mapping moves into ToRadioTrack, with every field assignment as it stands: the album name from TakenFrom when there is one, the artist id from the first performer, and a missing duration as 0. I keep the parameter name p so the assignments do not have to change. I considered making this helper, or any of the others, a public extension method. I see no need for it here, and an extension named ToRadioTrack on Product could collide with one elsewhere, so they are all plain private static methods called by name.

On the error side, RadioError keeps its signature and becomes two steps: a failed response goes to ErrorFromFailure, and a successful one is judged by its tracks. ErrorFromFailure takes the exception and works through early returns in the present order: network unavailable, network limited, anything that is not an ApiCallFailedException as ServiceUnavailable, and finally the status switch. The order matters because the exception types may be related by inheritance, so I do not touch it. A table from status code to error was another option, but a null status and the logged default would both need handling outside it, and the switch already states everything in one place.

Concrete values show that the mapping holds. A failed response carrying an ApiCallFailedException with status 504 reaches the GatewayTimeout case and gives NetworkUnavailable, just as it does now. With 500 it falls to the default, logs the same message under the same tag, and gives DataError. With a null status it gives NetworkLimited. A failed response whose Error is null matches neither type check, fails the cast, and gives ServiceUnavailable, as before.

Some comments have to move with the code. The ToStation summary talks about cases assigning station, which stops being true, so the remark about which types are possible belongs on CreateStation, where it explains the default. The header names ToStation as one of the places that branch on Type(), and that role passes to CreateStation. The RadioError summary promises NoTracks for a response with no tracks, and it should now say that a missing list counts as well. I leave a null Result on a successful response alone: it still fails with a null reference, since a success with no mix at all is a different fault from a mix with no tracks.

Tests should pin down the one visible change first: a successful response with a null RadioTracks gives NoTracks, next to an empty list giving NoTracks and a single product giving None. Beyond that, one conversion per station kind should check the concrete model, the Id, the offline flag and the tracks, with the dynamic kind tried both with and without a Name. For failures, one case per exception type and per status listed in the switch, plus 500 and null, is enough to show that the flattened order gives the same answers.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on Mix that classify it, turn it into a station model, map a mix response to a
- * RadioError, and clone it. Type() is the pivot: ToStation, UserEventType and the media history
+ * RadioError, and clone it. Type() is the pivot: CreateStation, UserEventType and the media history
  * writer all branch on it, and Type() depends on ArtistSeeds.
  */
 using System;
@@ -31,52 +31,88 @@
         }
         
         /// <summary>
-        /// For a non-null mix, Type() returns only DynamicArtistOnly, Simple or PlayMe, so one of
-        /// the three cases always assigns station before IsOffline is set. An unnamed dynamic mix
-        /// is titled from its artist seed list.
+        /// A null mix gives a null station. Otherwise CreateStation picks the model, and the offline
+        /// flag and the tracks are set here in the same way for every kind of station.
         /// </summary>
         public static IRadioStation ToStation(this Mix mix)
         {
             if (mix == null)
                 return null;
 
-            IRadioStation station = null;
+            IRadioStation station = CreateStation(mix);
+            station.IsOffline = mix.IsOffline;
+            station.RadioTracks = TracksOf(mix).Select(p => ToRadioTrack(p)).ToList();
+
+            return station;
+        }
+
+        /// <summary>
+        /// Builds the station model that matches the type of the mix, without its tracks. For a
+        /// non-null mix, Type() returns only DynamicArtistOnly, Simple or PlayMe, so the default
+        /// is reached only if Type() gains a value that has no station model here.
+        /// </summary>
+        private static IRadioStation CreateStation(Mix mix)
+        {
             switch (mix.Type())
             {
                 case MusicSourceType.DynamicArtistOnly:
-                    station = new CreateRadioStation(mix.ArtistSeeds())
+                    return new CreateRadioStation(mix.ArtistSeeds())
                     {
                         Id = mix.Id,
-                        Name = string.IsNullOrEmpty(mix.Name) ? ArtistListToTitleConverter.ArtistListToLocalisedString(mix.ArtistSeeds().ToList()) : mix.Name,
-                        Artwork200x200 = mix.Thumb200Uri != null ? mix.Thumb200Uri.ToString() : null
+                        Name = StationTitle(mix),
+                        Artwork200x200 = ArtworkUrl(mix)
                     };
                     
 
-                    break;
-
                 case MusicSourceType.Simple:
-                    station = new GarvaToStation
+                    return new GarvaToStation
                     {
                         Id = mix.Id,
-                        Artwork200x200 = mix.Thumb200Uri != null ? mix.Thumb200Uri.ToString() : null,
+                        Artwork200x200 = ArtworkUrl(mix),
                         Name = mix.Name,
                         TrackCount = mix.TrackCount
                     };
-                    break;
 
                 case MusicSourceType.PlayMe:
-                    station = new PlayMeRadioStation
+                    return new PlayMeRadioStation
                     {
                         Id = mix.Id
                     };
-                    break;
-            }
+
+                default:
+                    throw new InvalidOperationException("No station model for mix type " + mix.Type());
+            }
+        }
             
-            station.IsOffline = mix.IsOffline;
-
-           // Null RadioTracks yields an empty list. Each product's first performer supplies
-           // ArtistId, and a missing duration becomes 0.
-           station.RadioTracks = (mix.RadioTracks ?? new List<Product>()).Select(p => new RadioTrack
+        /// <summary>
+        /// The tracks of the mix. Null RadioTracks yields an empty list.
+        /// </summary>
+        private static IEnumerable<Product> TracksOf(Mix mix)
+        {
+            return mix.RadioTracks ?? new List<Product>();
+        }
+
+        /// <summary>
+        /// The name of the mix, or a title made from its artist seed list when it has no name.
+        /// </summary>
+        private static string StationTitle(Mix mix)
+        {
+            return string.IsNullOrEmpty(mix.Name) ?
+                ArtistListToTitleConverter.ArtistListToLocalisedString(mix.ArtistSeeds().ToList()) :
+                    mix.Name;
+        }
+
+        private static string ArtworkUrl(Mix mix)
+        {
+            return mix.Thumb200Uri != null ? mix.Thumb200Uri.ToString() : null;
+        }
+
+        /// <summary>
+        /// The product's first performer supplies ArtistId, and a missing duration becomes 0.
+        /// </summary>
+        private static RadioTrack ToRadioTrack(Product p)
+        {
+            return new RadioTrack
             {
                 Id = p.Id,
                 Name = p.Name,
@@ -89,9 +125,7 @@
                 StationTrackIndex = p.StationTrackIndex,
                 ParentalAdvisory = p.ParentalAdvisory,
                 Duration = p.Duration.GetValueOrDefault(0),
-            }).ToList();
-
-            return station;
+            };
         }
                                 
         
@@ -153,47 +187,49 @@
         /// non-API errors as ServiceUnavailable. After that, API failures are mapped by status
         /// code. For example, 504 gives NetworkUnavailable, 404 gives RadioStationNotAvailable, and
         /// a null status gives NetworkLimited. Any other code, such as 500, is logged and gives
-        /// DataError. A successful response with no tracks gives NoTracks.
+        /// DataError. A successful response whose track list is empty or missing gives NoTracks.
         /// </summary>
         public static RadioError RadioError(this Response<Mix> response)
         {
             if (!response.Succeeded)
-            {
-                if (response.Error is NetworkUnavailableException)
+                return ErrorFromFailure(response.Error);
+
+            return TracksOf(response.Result).Any() ? Core.RadioError.None : Core.RadioError.NoTracks;
+        }
+
+        /// <summary>
+        /// Maps the error of a failed response. The order of checks matters: only an API failure
+        /// gets as far as its status code.
+        /// </summary>
+        private static RadioError ErrorFromFailure(Exception error)
+        {
+            if (error is NetworkUnavailableException)
+                return Core.RadioError.NetworkUnavailable;
+
+            if (error is NetworkLimitedException)
+                return Core.RadioError.NetworkLimited;
+
+            ApiCallFailedException apiError = error as ApiCallFailedException;
+
+            if (apiError == null)
+                return Core.RadioError.ServiceUnavailable;
+
+            switch (apiError.StatusCode)
+            {
+                case null:
+                    return Core.RadioError.NetworkLimited;
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
                     return Core.RadioError.NetworkUnavailable;
-                else if (response.Error is NetworkLimitedException)
-                    return Core.RadioError.NetworkLimited;
-                else
-                {
-                    ApiCallFailedException ex = response.Error as ApiCallFailedException;
-
-                    if (ex == null)
-                        return Core.RadioError.ServiceUnavailable;
-                    else
-                    {
-                        switch (ex.StatusCode)
-                        {
-                            case null:
-                                return Core.RadioError.NetworkLimited;
-                            case System.Net.HttpStatusCode.RequestTimeout:
-                            case System.Net.HttpStatusCode.ServiceUnavailable:
-                            case System.Net.HttpStatusCode.GatewayTimeout:
-                                return Core.RadioError.NetworkUnavailable;
-                            case System.Net.HttpStatusCode.BadRequest:
-                                return Core.RadioError.BadRequest;
-                            case System.Net.HttpStatusCode.NotFound:
-                                return Core.RadioError.RadioStationNotAvailable;
-                            default:
-                                Logger.Error("MixExtensions", "RadioError: unknown response {0}", ex.StatusCode);
-                                return Core.RadioError.DataError;
-                        }
-                    }
-                }
-            }
-            else if (response.Result.RadioTracks.Any())
-                return Core.RadioError.None;
-            else
-                return Core.RadioError.NoTracks;
+                case System.Net.HttpStatusCode.BadRequest:
+                    return Core.RadioError.BadRequest;
+                case System.Net.HttpStatusCode.NotFound:
+                    return Core.RadioError.RadioStationNotAvailable;
+                default:
+                    Logger.Error("MixExtensions", "RadioError: unknown response {0}", apiError.StatusCode);
+                    return Core.RadioError.DataError;
+            }
         }
 
         /// <summary>
